In Bumps mode the touch sensor reports only the running count. Anyone who wants to use the button as a push-on, push-off switch has to keep turning that number into a state on the receiving side. Let the user choose, in the sensor's configuration, to have Bumps mode report "on" after an odd number of bumps and "off" after an even number. In that setting, polling should treat a reading as changed only when the on/off state changes, not whenever the count does. New and already saved sensors must keep reporting the count unless the user chooses otherwise.

In Bumps mode the reading is truncated to an integer and the message is simply `val.ToString()`. That is the right answer to "how many times has this been pressed", but a single button is just as naturally used as a latching switch: one bump turns something on, the next turns it off. Today the receiver has to work out parity from the count. Touch mode does not help, because it reports "on" only while the reading is 1, so the state is lost as soon as the button is let go.

The information needed is already in the count. An odd count means the switch has been flipped an odd number of times and is on; an even count, including 0, means it is off. So I do not need to remember anything between readings. I considered flipping a stored flag whenever a new bump arrives, but that flag would go wrong whenever a reading is missed or two bumps fall between two polls. Deriving the state from the count gives the right answer from any single reading, with no field to keep in step.

The choice belongs in the configuration next to `TouchMode`, not in a new value of `OzLegoTouchMode`. That enum is also what the mode byte from the reply is cast to, so its values have to match what the device understands. The on/off output is only a different presentation of the same device mode. A separate enum, `OzLegoBumpsOutput`, with `Count` and `OnOff`, keeps the two ideas apart, and the existing combo box type for enums can show it on the form. A plain boolean would need a form control type that I have not confirmed exists.

Saved configurations need care. The config class is a data contract, so a configuration stored without the new member should load with the enum's zero value, since the member is not marked as required. I therefore give `Count` the explicit value 0 and say why in a comment, so that nobody reorders the values later. For a newly created config I also set `Count` in the same place where `TouchMode` gets its default, so both defaults can be read together. The enum carries its own contract name and `EnumMember` attributes, in keeping with the contract style of the config class.

The less obvious part is the polling filter. The comment above `val` says that the truncated value drives it, not the text. If I changed only the message and left `val` as the count, a move from 3 to 5 would look like a change and would probably send "on" a second time. So in the `OnOff` case I replace `val` with the switch state before building the message, and the filter then compares 0 and 1, just as it does in Touch mode. I extend that comment, because otherwise it would be only partly true.

With concrete values: a reading of 3 gives the text "3" today. With `OnOff` chosen, `3 % 2` is 1 and the text is "on"; with `Count` it is still "3". A reading of 4 gives "4" today, and "off" with `val` equal to 0 under `OnOff`. If the count goes from 3 straight to 5, the present code has two different texts and two different filter values, while the new setting has "on" and 1 both times, which is correct for a switch that has been flipped twice.

For the wording I reuse `caseOfTouch`, which already maps 1 to "on", 0 to "off" and everything else to "unknown". Both modes then use the same words, and a receiver that handles Touch messages can handle these too. The remainder sits in a small helper, `switchStateOfBumps`. In C# the remainder of a negative odd number is -1, which `caseOfTouch` turns into "unknown". A negative count makes no sense, so I am content with that and do not hide it behind an absolute value.

If the count starts again from 0, the state becomes "off" whatever it was before. That is a reasonable resting position for a switch, and the count is the only source the state has. When exactly the sensor counts a bump, on press or on release, is the device's business and still has to be checked on hardware; the state flips at whatever moment the count moves.

One consequence of filtering by number is that switching the setting while the sensor is polled may not produce a message at once. If the last compared count was 1 and the state is also 1, the filter probably sees no change, even though the text would go from "1" to "on". The next bump settles it, so I leave it alone. The sensor is created by type from the connection class, and since I add no constructor and rename nothing, that call keeps working.

Tests should pin down the default first: a new config, and one loaded without the new member, both report 3 as "3" in Bumps mode. With `OnOff`, counts 0, 1, 2 and 3 should give "off", "on", "off" and "on". A polled sequence of 3 then 5 should count as unchanged, while 3 then 4 should report "off". Touch mode should give "on" and "off" for 1 and 0 whichever output is selected, because the new setting is read only in the Bumps case.

@@ -1,7 +1,7 @@
 /*
  * Configures and reads a Lego touch sensor. In Touch mode a reading of 1 is reported as "on" and 0
- * as "off". In Bumps mode the count is reported as a number. Both go through the base read-reply
- * and change-filter path.
+ * as "off". In Bumps mode the count is reported as a number or, if so configured, as an "on"/"off"
+ * state that flips with each bump. Both go through the base read-reply and change-filter path.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,12 +10,33 @@
 
 namespace Ozeki
 {
+	/// <summary>
+	/// Selects how the bump count is reported in Bumps mode.
+	/// </summary>
+	[DataContract(Name = "OzLegoBumpsOutput", Namespace = "Ozeki")]
+	public enum OzLegoBumpsOutput
+	{
+		// Must stay 0: a config stored without this setting loads with the zero value.
+		[EnumMember]
+		Count = 0,
+
+		[EnumMember]
+		OnOff = 1
+	}
+
 	[DataContract(Name = "OzConfigOfCLegoTouchSensor", Namespace = "Ozeki")]
 	public class OzConfigOfCLegoTouchSensor : OzConfigOfCLegoSensor
 	{
 		[DataMember]
 		[OzA_Form("TouchMode", Label = "Touch mode", Type = typeof(OzGPC_ComboBox_Enum<OzLegoTouchMode>), TabPage = "General", GroupBox = "Sensor mode", Popup = "When using Touch mode, you may detect whether the Touch Sensor is being pressed. Using Bumps mode you may get how many times the button have been pressed so far.")]
 		public OzLegoTouchMode TouchMode { get; set; }
+
+		/// <summary>
+		/// Used in Bumps mode only; Touch mode always reports "on" and "off".
+		/// </summary>
+		[DataMember]
+		[OzA_Form("BumpsOutput", Label = "Bumps output", Type = typeof(OzGPC_ComboBox_Enum<OzLegoBumpsOutput>), TabPage = "General", GroupBox = "Sensor mode", Popup = "Only used in Bumps mode. Count reports the number of bumps. OnOff uses the button as a switch: it reports on after an odd number of bumps and off after an even number.")]
+		public OzLegoBumpsOutput BumpsOutput { get; set; }
 
 		/// <summary>
 		/// Only a newly created config gets Touch as its default; a loaded config keeps its stored
@@ -26,6 +47,7 @@
 			if(createAction == OzCreateAction.Created)
 			{
 				this.TouchMode = OzLegoTouchMode.Touch;
+				this.BumpsOutput = OzLegoBumpsOutput.Count;
 			}
 		}
 	}
@@ -69,7 +91,8 @@
 			}
 
 			// The truncated value drives the polling filter, so in Touch mode a press is compared
-			// as a change from 0 to 1, not by its text.
+			// as a change from 0 to 1, not by its text. In Bumps mode with OnOff output it is
+			// replaced by the switch state below.
 			int val = (int)siValue;
 			OzLegoTouchMode touchMode = (OzLegoTouchMode)mode;
 			string message = string.Empty;
@@ -81,7 +104,17 @@
 					break;
 
 				case OzLegoTouchMode.Bumps:
-					message = val.ToString();
+					if (this.ConfigOfTouchSensor.BumpsOutput == OzLegoBumpsOutput.OnOff)
+					{
+						// Two bumps between readings change the count but not the state, so the
+						// filter has to compare the state.
+						val = this.switchStateOfBumps(val);
+						message = this.caseOfTouch(val);
+					}
+					else
+					{
+						message = val.ToString();
+					}
 					break;
 
 				// Any other mode leaves the message empty, and that empty text is still passed on.
@@ -100,6 +133,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns 1 after an odd number of bumps and 0 after an even number. A negative odd count
+		/// gives -1, which caseOfTouch reports as "unknown".
+		/// </summary>
+		private int switchStateOfBumps(int count)
+		{
+			return count % 2;
+		}
+
 		private string caseOfTouch(int value)
 		{
 			// Any value other than 0 or 1 becomes "unknown".
